Looking up a trouble code shows the same info prompt every time, so anyone checking several codes must dismiss identical text before each page. Show the prompt only until it has been dismissed once in an app run, then open later lookups directly.

GoogleForDTC always goes through XamarinRaptor.MessageBox.Info, and the page is only opened from the callback handed to that box. Nothing remembers that the user has already been through it. The two resource texts do not depend on the code, so a second prompt tells the user nothing the first did not. A car with several stored codes makes this tedious, since the toolbar item that triggers the lookup passes one code at a time.

I keep a private static flag next to the method and set it inside the callback, not before the box is shown. The callback probably runs when the box is dismissed. Setting the flag there means a prompt that never reaches that point does not count as seen, and the next lookup shows it again. I could store the flag in the app settings so the prompt never returns, but that adds a persisted value for a small convenience, and a reminder once per run seems reasonable. An extra parameter would push the decision onto callers, who have no better knowledge of it.

Take "P0-123" followed by "P0-456" in one run. Today both show the prompt, and then open pages built from "P0123" and "P0456". With the flag, the first still prompts and opens the "P0123" page, while the second opens the "P0456" page straight away. The address is built by the same expression on both paths, so the dash removal and the choice of format string by UseMetricUnits stay as they are. That setting is still read when the page opens, so changing units between lookups takes effect.

Two lookups started before the first box is dismissed both prompt, which is harmless. The header comment describes the prompt as always coming first, so it needs adjusting. A test should pin down that the first lookup prompts, that one after the callback does not, and that one made without the callback having run still does. Because the flag is static, such tests have to reset it between cases.

@@ -2,7 +2,8 @@
  * Holds the request strings for reading and clearing trouble codes, plus helpers around DTC
  * requests. One helper resets a request's received-byte count, and another marks a response as
  * complete once it shows the expected markers or a reject code. A third opens a lookup page for a
- * code after an info prompt. DTC_PIDS is shared static state and must be filled before either
+ * code, showing an info prompt first until it has been dismissed once in the current app run.
+ * DTC_PIDS is shared static state and must be filled before either
  * counting helper runs.
  */
 using CaltaZo.Localization;
@@ -57,15 +58,30 @@
             }
         }
 
+        // Set once the lookup prompt has been dismissed. Not saved, so a new app run prompts again.
+        private static bool lookupInfoSeen;
+
         public static void GoogleForDTC(string code)
         {
-            XamarinRaptor.MessageBox.Info(AppResources.LongTimePIDResponse, AppResources.GoogleInfo, () =>
+            Action openPage = () =>
             {
                 // Dashes are removed, so "P0-123" becomes "P0123", and the metric setting picks
                 // which format string is used.
                 Device.OpenUri(new System.Uri("https://" + UrlHelpers.ServerURL + @"/tools/" +
                 string.Format(AppSettings.UseMetricUnits ? AppResources.DTCURL : AppResources.DTCURLm
                 , code.Replace("-", ""))));
+            };
+
+            if (lookupInfoSeen)
+            {
+                openPage();
+                return;
+            }
+
+            XamarinRaptor.MessageBox.Info(AppResources.LongTimePIDResponse, AppResources.GoogleInfo, () =>
+            {
+                lookupInfoSeen = true;
+                openPage();
             });
         }
     }
